A dictionary loaded from a named file forgets that name: saving it afterwards without giving a name writes to the generic default file, not the one it came from. Saving should go back to the loaded file, and callers should be able to see and change the target.

The dictionary holds its target in _fileName, which starts as "BinarySerializableDictionary", and the parameterless Save passes that field on. Load with a filename opens the file, casts the deserialized object into btd and closes the stream, but never tells btd which file it came from. The field is also not public, so a caller can neither discover the mismatch nor correct it.

Take Load("points.bin") followed by Save() on the result. At present the result still carries its initial name, so the save goes to "BinarySerializableDictionary" and points.bin keeps its old contents. With the new lines the result carries "points.bin" and Save() writes there. Loading from "BinarySerializableDictionary" itself gives the same target as before. The motion controller uses both the named and the unnamed forms of Load and Save on its point list, so this sequence probably matters there. If it keeps the loaded dictionary, its unnamed save after a named load will move to the loaded file, which is the point of the change.

I set the name in Load because that is where the filename and the new object meet. Writing the name into the serialized data would be worse: it would touch the saved format, and a file that is moved or renamed would carry a stale name. A public FileName property over the existing field covers dictionaries that arrive some other way, for instance as part of a larger serialized object, where no filename is known. They keep the default until someone sets it.

The name is stored exactly as passed, so a relative path still resolves against the current directory at save time. If opening or deserializing throws, the assignment is never reached. Only the returned dictionary is updated; the instance on which Load is called keeps its own name. A test should load from a non-default name, check FileName on the result, add an entry, call Save() and reload that same file to find the entry. A second test should set FileName and check that Save() follows it.

@@ -10,6 +10,16 @@
     public class BinarySerializableDictionary<TKey,TValue> : Dictionary<TKey, TValue>, ISerializable
     {
         string _fileName = "BinarySerializableDictionary";
+
+        /// <summary>
+        /// File used by Save() and Load() when no filename is given.
+        /// Load sets this on the dictionary it returns.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = value; }
+        }
 
         /// <summary>
         /// Version of this object.
@@ -98,6 +108,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Serializing a dictionary to the file given by FileName
+		/// </summary>
+		/// <returns></returns>
 		public bool Save()
 		{
 			return Save(_fileName);
@@ -119,6 +133,10 @@
 				// Deserialize the object from the stream
 				btd = (BinarySerializableDictionary<TKey,TValue>)binFormatter.Deserialize(stream);
 				stream.Close();
+
+				// The filename is not part of the serialized data, so hand it
+				// over here to let Save() write back to the same file.
+				btd.FileName = filename;
 			}
 
             catch (Exception ex)
